When scrolling misbehaves in the tree box or the rich canvas, the scrollpane gives no clue why. Offsets outside the data range are stored silently, because only the slider drawing clamps them. Slider drags start and end without a trace. Track clicks page the view with no record of where it went. Bars that come out with a negative length on a tiny control quietly vanish. I want debug-build output that reports these moments with the values involved. Release builds and all existing behaviour must stay exactly as they are.

The scrollpane keeps its window offset exactly as the caller hands it over. SetViewX and SetViewY compare the new value with the old one, store it and rerun Layout. Their comment already says that only the slider placement in ScrollbarImpl clamps the offset. So a view offset of -16, or one past the end of the data, lives on in ViewBounds. Everything that draws content then subtracts it, and the scrollbar simply shows the slider pinned at one end. Nothing tells a developer that the stored window and the drawn slider disagree. I know at least one caller sets a negative Y on purpose (SetViewY(-KpCursor.Bold)), so clamping in the setters would change behaviour. Reporting is the right tool here, not correcting.

For the offsets, I plan a small static helper on ScrollpaneImpl that both setters call after storing the value. It takes the axis name, the offset, the data length and the view length. It computes the same upper bound that Clamp uses, Math.Max(0, dataLength - viewLength), and writes a Debug line only when the offset is below 0 or above that bound. I mark it [Conditional("DEBUG")] so release builds do not even evaluate the arguments. Debug.WriteLine is already compiled out there, and this keeps the string formatting away too. This needs System.Diagnostics imported, which gives both Debug and ConditionalAttribute.

Take a vertical bar with data height 1000 and view height 200. SetViewY(400) is inside 0..800, so it stays silent as before. SetViewY(-16) still stores -16 and still returns true if the old value differed. Now it also prints that view Y = -16 is outside 0..800 (data 1000, view 200). Early in a control's setup, SetViewY(0) runs before any sizes are known. At that point data and view are both 0, the bound is 0, and 0 is in range, so start-up stays quiet.

The second gap is the drag lifecycle. OnMouseDown on ScrollbarImpl sets PressedPosInSbox to the grab distance plus one. OnMouseMove in ScrollpaneImpl zeroes it on the first move without the left button. Neither step leaves a trace, and a drag that ends early is hard to tell from one that never began. I want one line when the drag starts, with the press position, the real grab offset (PressedPosInSbox minus one) and the slider rectangle. I want one line where the drag is dropped for lack of the left button, with the position along the bar. The return value and the refresh flags stay untouched in both places.

Paging on the track is the third case. Today the target is computed inline as Clamp(viewPos + page) inside the SetView call. I plan to pull it into a local, log the direction with the old and new offsets, and then pass that same local to SetView. Behaviour is identical. With viewPos 400 and a view length of 200, a press before the slider logs "paged back from 400 to 200". The call then receives 200, just as it does now.

The last case is a degenerate layout. ScrollpaneImpl.Layout shortens each bar by the other bar's Bold. So a client area 10 pixels high gives the vertical bar a length of 10 - 16 = -6. ScrollbarImpl.Layout then computes btn = Math.Min(16, -6 / 2) = -3, giving both buttons a length of -3. The track comes out as Math.Max(0, -6 + 6) = 0, so Paint draws nothing. That is harmless, but a negative button rectangle would be confusing to stumble on in a debugger. I plan a Debug line in Layout whenever Length(bar) is below zero, naming the bar, its length, its rectangle and the button length. To keep the messages readable I am adding a private AxisName property that returns "vertical" or "horizontal". The other ScrollbarImpl messages use it too.

I considered routing all of this through a TraceSwitch so it could be enabled in the field. That would add configuration that users must know by name, and for a control this small the debug output is enough. The negative-length message repeats on every Layout while the control stays tiny, including during drags. That noise is acceptable because it marks a real layout oddity and only exists in debug builds.

A test should pin down that nothing observable changes. SetViewX and SetViewY return the same values and store the same offsets, negative ones included. Paging still lands on Clamp(viewPos ± viewLength). Dragging still zeroes PressedPosInSbox when the button is released. Under a debug listener, SetViewY(-16) with data 1000 and view 200 should produce exactly one out-of-range line. SetViewY(400) should produce none.

@@ -8,6 +8,7 @@
  * through SetView.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +49,7 @@
             // only the slider placement in ScrollbarImpl clamps it.
             bool moved = viewBounds_.X != x;
             viewBounds_.X = x;
+            DebugCheckOffset("X", x, dataSize_.Width, viewBounds_.Width);
             Layout();
             return moved;
         }
@@ -57,8 +59,22 @@
         {
             bool moved = viewBounds_.Y != y;
             viewBounds_.Y = y;
+            DebugCheckOffset("Y", y, dataSize_.Height, viewBounds_.Height);
             Layout();
             return moved;
+        }
+
+        [Conditional("DEBUG")]
+        private static void DebugCheckOffset(string axis, int offset, int dataLength, int viewLength)
+        {
+            // The largest offset that still shows data is dataLength - viewLength, or 0 when the
+            // data fits. Callers may store an offset outside that range on purpose, so this only
+            // reports it; the slider is drawn as if the offset were clamped.
+            int max = Math.Max(0, dataLength - viewLength);
+            if (offset < 0 || max < offset)
+            {
+                Debug.WriteLine(string.Format("ScrollpaneImpl: view {0} = {1} is outside 0..{2} (data {3}, view {4}).", axis, offset, max, dataLength, viewLength));
+            }
         }
 
         public void SetClientareaSize(Size size)
@@ -109,6 +125,7 @@
                 {
                     // ボタンが離されていれば、ドラッグは終わり。
                     bar.PressedPosInSbox = 0;
+                    Debug.WriteLine(string.Format("ScrollpaneImpl: {0} slider drag ended at {1} without the left button.", bar.IsVertical ? "vertical" : "horizontal", bar.IsVertical ? e.Y : e.X));
                     continue;
                 }
                 int pos = bar.IsVertical ? e.Y : e.X;
@@ -169,6 +186,12 @@
             return IsVertical ? new Rectangle(bar.X, start, bar.Width, length) : new Rectangle(start, bar.Y, length, bar.Height);
         }
 
+        /// <summary>診断出力に使うバーの向きの名前。</summary>
+        private string AxisName
+        {
+            get { return IsVertical ? "vertical" : "horizontal"; }
+        }
+
         internal void Layout(Rectangle bar, int dataLength, int viewLength, int viewPos)
         {
             dataLength_ = dataLength;
@@ -176,6 +199,12 @@
             // Buttons are Bold long but shrink to half the bar on short bars. A 20-pixel bar with
             // Bold 16 gets 10-pixel buttons and an empty track.
             int btn = Math.Min(Bold, Length(bar) / 2);
+            if (Length(bar) < 0)
+            {
+                // The client area is smaller than the other bar's strip. The buttons then get a
+                // negative length, the track is empty and Paint draws nothing for this bar.
+                Debug.WriteLine(string.Format("ScrollbarImpl: {0} bar has negative length {1} ({2}); buttons are {3} long.", AxisName, Length(bar), bar, btn));
+            }
             UpBtnBounds = Part(bar, Start(bar), btn);
             DownBtnBounds = Part(bar, Start(bar) + Length(bar) - btn, btn);
             TrackBounds = Part(bar, Start(bar) + btn, Math.Max(0, Length(bar) - 2 * btn));
@@ -237,13 +266,16 @@
                 // not read as no press. Only isRefresh2 is raised, since the view has not moved.
                 PressedPosInSbox = pos - Start(SliderboxBounds) + 1;
                 isRefresh2 = true;
+                Debug.WriteLine(string.Format("ScrollbarImpl: {0} slider drag started at {1}, grab offset {2}, slider {3}.", AxisName, pos, PressedPosInSbox - 1, SliderboxBounds));
             }
             else if (dataLength_ > viewLength_)
             {
                 // A press on the track before the slider pages back by one view length, and a
                 // press after it pages forward; Clamp keeps the result within the data.
                 int page = pos < Start(SliderboxBounds) ? -viewLength_ : viewLength_;
-                if (scrollpane.SetView(IsVertical, Clamp(viewPos + page)))
+                int target = Clamp(viewPos + page);
+                Debug.WriteLine(string.Format("ScrollbarImpl: {0} track paged {1} from {2} to {3}.", AxisName, page < 0 ? "back" : "forward", viewPos, target));
+                if (scrollpane.SetView(IsVertical, target))
                 {
                     isRefresh1 = true;
                     isRefresh2 = true;
